When the grid swaps an inventory element for a new one while the cell stays the same, the new element can be drawn wrongly. A cell showing a linked pair keeps its item icon at full size instead of in the small top-left box, so the icon overlaps its partner's. Overlays and images added by other mods, already hidden on the old element, can also stay visible on the new one. A replaced element should look exactly like one skinned for the first time, with no change to how ordinary or paired cells look otherwise.

Adopt walks the element list and, for every index whose element differs from the one held, calls Take with the Cellv already sitting at that index. If the old element is still alive it is restored first; if it has been destroyed, c.El tests false and Take runs straight away. Either way the same Cellv object carries on. Take overwrites El, Slot, X and Y, but at that point it leaves everything else the Cellv has learned about the previous element untouched.

The most visible leftover is Paired. Take gives the icon the 13 px inset on every side, which is the unpaired layout, yet it does not say so in the flag. TickBody then moves the icon only when the newly computed pair value differs from c.Paired. If the cell was paired before the swap and still is, the two values agree, the block is skipped, and the icon keeps the large layout while SetPair puts the partner's icon on the new slot.

With values: a paired cell gets a fresh element. Take sets offsetMin to (13, 13) and offsetMax to (-13, -13), a 38 px icon area. On the next Tick pair is true and c.Paired is still true, so today those offsets stay until the pair is broken and made again. With Take also recording the unpaired state, the same Tick sees true against false and sets (7, 29) and (-29, -7), the 28 px box at the top-left. For a cell that was never paired, both flags are false before and after, and the icon sits at the 13 px inset in both versions.

The overlay search has the same flaw. Extra is a pair of bits, and 3 stops the search because both magicItem and setItem were found. Those finds belong to the old element. When Extra is 3 and the element is replaced, MagicImg and SetImg still refer to the old images and the new element is never searched. ForeignKids is the matching marker for images other mods add; it is probably compared with the child count, so a new element with as many children as the old one would pass for already scanned. Putting Extra to 0, ExtraAt to -1000 and ForeignKids to -1, and dropping the remembered images, gives the new element the same first search and scan that a new Cellv gets.

I put the reset in Take rather than in Adopt's loop, because Take is the one step that binds a Cellv to an element. InventoryView also calls Refit, which probably takes elements again when a cell moves between dead and live, and a reset in Take covers that path too. Replacing the Cellv object in Cells would also clear the state, but HoverCell and the views may hold on to the existing object, so keeping its identity is safer.

For the icon, I want the offsets and the flag to be set together, since the fault comes from one place writing the first without the second. One small method that lays out the icon for a given pair state and records that state can serve both Take and TickBody. The arithmetic stays the same, written with Cell instead of a bare 64: side comes to 28, cut to 21 and keep to 43, so neither layout moves. TickBody keeps its test, so offsets are still written only when the state changes.

Order matters in Take. IconMin and IconMax must be saved before the icon is laid out, otherwise the inset would be remembered as the stock layout. The reset of the overlay state goes before the placement is asked for, so it also applies to a dead cell. Clearing Foreign there does not re-enable any images, which is right for a destroyed element; for a live one, Adopt calls Restore beforehand, and that is where putting them back belongs.

A test should swap the element of a paired cell at the same list length, run one Tick and check for (7, 29) and (-29, -7), then break the pair and check for the 13 px inset. A second case should start from a filled cell with Extra at 3, replace its element with one that has its own magicItem and setItem images, and check that both end up disabled. It is worth covering both a destroyed old element and a live one, since only the live one goes through Restore.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Extra holds bit flags: 1 means magicItem was found and 2 means setItem was found, so 3 stops
     /// the search. ExtraAt starts at -1000 and ForeignKids at -1 so that the first HideExtra call
-    /// always searches and scans.
+    /// always searches and scans. Take puts all three back, so every new element gets its own
+    /// first search and scan.
     /// </summary>
     public int Extra; public int ExtraAt = -1000; public Image MagicImg, SetImg; public bool Paired;
     public TextMeshProUGUI Dbg; public string DbgText;
@@ -163,7 +164,8 @@
       InventoryElement e = els[k]; Cellv c = Cells[k];
       if (c.El == e) continue;
       // The old element is returned to stock and its slot destroyed before the new element is
-      // taken.
+      // taken. An element that is already destroyed skips this, so Take itself forgets what the
+      // Cellv knew about it.
       if (c.El) { Restore(c); c.Slot?.Destroy(); }
       Take(c, e, inv, pad);
     }
@@ -172,8 +174,28 @@
     Perf.End(6, t);
   }
 
+  /// <summary>
+  /// Lays out the item icon for a paired or an ordinary cell and records which of the two it shows,
+  /// so that the offsets and the Paired flag never disagree.
+  /// </summary>
+  private static void LayIcon(Cellv c, bool pair) {
+    c.Paired = pair;
+    RectTransform ir = c.El.m_icon.rectTransform;
+    if (!pair) { ir.offsetMin = new Vector2(13f, 13f); ir.offsetMax = new Vector2(-13f, -13f); return; }
+    // side = 28, cut = 21, keep = 43. A paired icon therefore gets offsets (7, 29) and (-29, -7),
+    // a 28 px box at the top-left.
+    float side = Mathf.Round(0.44f * Cell), shift = Mathf.Round(0.17f * Cell);
+    float cut = Cell * 0.5f - shift, keep = Cell * 0.5f + shift;
+    ir.offsetMin = new Vector2(cut - side * 0.5f, keep - side * 0.5f);
+    ir.offsetMax = new Vector2(cut + side * 0.5f - Cell, keep + side * 0.5f - Cell);
+  }
+
   private void Take(Cellv c, InventoryElement e, Inventory inv, int pad) {
     c.El = e; c.Slot = null; c.X = e.Position.x; c.Y = e.Position.y;
+    // A reused Cellv still remembers the overlays of its previous element. They are forgotten here
+    // so that the new element is searched and scanned like a first one.
+    c.Extra = 0; c.ExtraAt = -1000; c.MagicImg = c.SetImg = null;
+    c.Foreign.Clear(); c.ForeignKids = -1;
     Placement p = _place(c);
     RectTransform rt = (RectTransform)e.transform;
     // A dead placement leaves Slot null, and that null is how Restore, Refit, SetKeys and TickBody
@@ -187,8 +209,8 @@
     // Stock offsets are saved before the inset. An inset of 13 px on each side turns a 64 px cell
     // into a 38 px icon area, the size given to Slot below.
     c.IconMin = ((RectTransform)e.m_icon.transform).offsetMin; c.IconMax = ((RectTransform)e.m_icon.transform).offsetMax;
-    ((RectTransform)e.m_icon.transform).offsetMin = new Vector2(13f, 13f);
-    ((RectTransform)e.m_icon.transform).offsetMax = new Vector2(-13f, -13f);
+    // Every element starts unpaired; the next Tick moves the icon if the cell shows a pair.
+    LayIcon(c, false);
     e.m_icon.preserveAspect = true;
     // Overlays are scaled to zero rather than deactivated, and Restore scales them back to one.
     e.m_amount.rectTransform.localScale = Vector3.zero;
@@ -347,15 +369,8 @@
       bool pi = want != null && c.X == wi.x && c.Y == wi.y, pr = wantWhy != null && c.X == ri.x && c.Y == ri.y;
       bool pair = pi || pr;
       c.Slot.SetPair(pi ? want : pr ? wantWhy : null);
-      if (pair != c.Paired && c.El) {
-        c.Paired = pair; RectTransform ir = c.El.m_icon.rectTransform;
-        // side = 28, cut = 21, keep = 43. A paired icon therefore gets offsets (7, 29) and (-29,
-        // -7), a 28 px box at the top-left. An unpaired icon returns to the 13 px inset. The
-        // offsets change only when the pair flag flips.
-        float side = Mathf.Round(0.44f * 64f), cut = 32f - Mathf.Round(0.17f * 64f), keep = 32f + Mathf.Round(0.17f * 64f);
-        ir.offsetMin = pair ? new Vector2(cut - side * 0.5f, keep - side * 0.5f) : new Vector2(13f, 13f);
-        ir.offsetMax = pair ? new Vector2(cut + side * 0.5f - 64f, keep + side * 0.5f - 64f) : new Vector2(-13f, -13f);
-      }
+      // The offsets change only when the pair flag flips.
+      if (pair != c.Paired && c.El) LayIcon(c, pair);
       if (it != null) {
         c.Slot.Set(it);
         // The mark shows only if all-teleport is off, the item is not teleportable, and Pov does
